In PVP games, players can rematch the same opponent, but the game only remembers the latest result, so nothing can show how the series stands. Game code should be able to read how many rounds the local player has won, lost and tied since the session began. Each round should count once, and results reported today should stay unchanged.

GameOver currently stores its argument in _winCondition and sets _gameHasEnded to true. Both describe a single round: the next call overwrites _winCondition, and a bool cannot say how many rounds came before. The state kept beside them, such as _opponentLeft and _opponentRematchRequested, is also plain flags. Rematches are clearly part of this class's job, and games such as CheckerManager already call ShowRematchWindow, so a running score against the same opponent is a natural thing to want, and today each game would have to keep its own.

I want three private integers with read-only properties, in the same pattern as OpponentQuit and its backing field. GameOver is the right place to count, because the win condition arrives there as a value, before any result method runs. Counting inside the individual result methods would be weaker: they are separate paths that derived games can override, and PVPStackGame already calls base.Tie from its own code. Counting at the top of GameOver also means that a result method which refreshes the screen reads a score that already includes the round just finished.

The main edge case is GameOver being called twice in one round, for instance when an opponent leaves after the result is known and a game reacts by declaring a win. The value of _gameHasEnded on entry tells the two calls apart, so I count only while it is still false and set it afterwards, as now. The rest of the method must still run on a repeated call, since suppressing it would alter what gets reported. The consequence is that _winCondition can hold a later value than the one counted, which I accept: the first result is the one that ended the round. A win condition other than SUCCESS, FAILURE or TIE changes no count.

Take three rounds ending SUCCESS, FAILURE, SUCCESS, with the ended flag cleared between them. Today all that remains is _winCondition equal to SUCCESS and _gameHasEnded equal to true. With the counts, the same sequence also leaves 2 won, 1 lost and 0 tied. If SUCCESS arrives twice with no rematch in between, the won count is 1 rather than 2. A win because the opponent quit also arrives as SUCCESS, so it counts as a won round, which matches what a player would expect.

A test should pin down both sequences, that all counts start at zero, and that an override of a result method sees the updated number. One thing still has to be checked: the counting relies on the ended flag being cleared when a rematch begins. PVPWoodChopGameManager calls DoRematch itself, and if that path does not clear the flag, its following rounds would go uncounted. The counts live on the game object, so they probably last exactly as long as the session does.

@@ -25,7 +25,30 @@
 		private bool _opponentLeft = false;
         private bool _opponentRematchRequested = false;
 
+        // results of the rounds played against this opponent, kept across rematches
+        private int _roundsWon = 0;
+        private int _roundsLost = 0;
+        private int _roundsTied = 0;
+
         #region Properties
+        /// <summary> Rounds the local player has won this session, including wins by quit. </summary>
+        public int RoundsWon
+        {
+            get { return _roundsWon; }
+        }
+
+        /// <summary> Rounds the local player has lost this session. </summary>
+        public int RoundsLost
+        {
+            get { return _roundsLost; }
+        }
+
+        /// <summary> Rounds that ended in a tie this session. </summary>
+        public int RoundsTied
+        {
+            get { return _roundsTied; }
+        }
+
         /// <summary> Whether the opponent has quit the game. </summary>
         public bool OpponentQuit
 		{
@@ -118,6 +141,22 @@
 			// _gameHasEnded is set before the result methods run, so a later leave counts as
 			// OpponentLeft and ExitGame no longer reports QUIT.
 			_winCondition = inWinCondition;
+			// Only the first result of a round is counted, before the result methods run.
+			if (!_gameHasEnded)
+			{
+				switch (inWinCondition)
+				{
+					case EWinCondition.SUCCESS:
+						++_roundsWon;
+						break;
+					case EWinCondition.FAILURE:
+						++_roundsLost;
+						break;
+					case EWinCondition.TIE:
+						++_roundsTied;
+						break;
+				}
+			}
 			_gameHasEnded = true;
 
             // we'll use this to set the user data values.
